The event-provider test that claims "Dispose unadvises the rest" really checks that Dispose unadvises every cookie ever handed out, in the order handed out. That holds only because that test never removes a real handler first. Once a handler has been removed, the expectation is wrong. As written, the test cannot tell a provider that gives back only its live connections from one that gives back everything, including cookies that were already returned.

The tests should pin down three things. After a removal, the other handler's connection is still live and still fires. Dispose returns each remaining cookie exactly once. After Dispose, nothing is reached.

The connection point double records two lists. `Given` holds every cookie that `Advise` hands out, starting at 41. `Unadvised` holds every cookie passed to `Unadvise`, including unknown or repeated ones. Sinks live in a dictionary keyed by cookie, and `Unadvise` removes from it. So the double already knows which cookies are still advised, but nothing exposes that set. The tests therefore reason about `Given` and `Unadvised` alone.

The Dispose test ends with `Assert.Equal(control.Given, control.Unadvised)`, and its comment says Dispose must unadvise every cookie in the order it was given. "The rest", as the test name puts it, means the cookies still advised when Dispose runs, not every cookie ever given. The two sets coincide in that test only because the test advises a single handler and only removes `null` or a fresh lambda, neither of which unadvises anything. The assertion encodes the wrong rule, and it passes only by accident.

Two examples show the problem. Suppose the OnDelSignature handler is added first and gets 41, and an OnAddSignature handler is added next and gets 42. If the add handler is removed, `Unadvised` becomes [42]. A correct Dispose then unadvises 41, so `Unadvised` is [42, 41]. `Given` is [41, 42], so the current style of assertion would reject a correct provider.

Now take the opposite order: the first handler is removed, then Dispose runs. A correct provider gives [41, 42], which equals `Given` by coincidence. A faulty provider that forgets the removal and unadvises 41 again gives [41, 41, 42]. The existing test never reaches either case, so a provider that keeps removed sink helpers around, or re-unadvises them on Dispose, is never caught.

I want the double to answer one question directly: which cookies are still advised, in the order they were given. I can compute this as `Given.Where(sinks.ContainsKey)`. Filtering `Given` keeps the order well defined. Dictionary enumeration order is not something I should lean on, and `Given` is already the recorded order. I will expose this as `Live`, returned as a fresh list so a test can snapshot it before Dispose and compare afterwards.

I considered changing `Unadvise` in the double to fail on an unknown or repeated cookie. The double's comment deliberately says such calls are still recorded, so the tests can assert on them. Failing inside the double would also report the problem as an exception from deep inside the provider rather than as a readable list mismatch. Keeping the record and asserting on the tail of `Unadvised` gives a clearer failure and leaves the double's contract alone.

In the existing Dispose test, I will snapshot `Live` and the current length of `Unadvised` before calling Dispose. Then I will assert that the entries added by Dispose equal that snapshot in order. In this test the snapshot is the single cookie 41 and nothing was unadvised before, so the outcome it accepts is the same [41] as today. The assertion now states the right rule, though. It keeps the order requirement the old comment described, so nothing is loosened. I will also assert that `Live` is empty afterwards, and that firing OnDelSignature on the double no longer adds to `deleted`, which must stay [1].

The first test removes `onAdd` and checks that exactly `Given[0]` was unadvised. It never checks the other side: that the OnDelSignature handler still holds the second cookie and is still reached. A provider that tore down every sink on any removal would unadvise 41 and then 42. That provider fails the current equality check, but one that silently dropped its sink helper without unadvising would not. So after the removal I will assert that `Live` is exactly [`Given[1]`]. I will also fire OnDelSignature(9) and expect `deleted` to be [9]. The earlier fire of OnAddSignature(8) still reaches that remaining sink, but the sink has no add delegate, so `added` stays [7].

A new test will cover the case the old assertion got wrong. It advises the OnDelSignature handler (41) and then an OnAddSignature handler (42), and removes the later one, so `Unadvised` is [42]. After Dispose, `Unadvised` must be [42, 41]: 41 given back once by Dispose, and 42 not a second time. `Live` must be empty, and firing both events afterwards must leave `added` and `deleted` empty. I deliberately remove the second handler, not the first. That way the expected sequence differs from `Given`, and the test would fail against the old "all given cookies, in order" rule.

One edge case is removing the last remaining handler before Dispose. How the provider releases its connection point in that path is probably implementation-specific, and I would have to check it before asserting anything about it. Every scenario here keeps at least one handler advised until Dispose, so removal never takes the provider to zero handlers. Another case is calling Dispose twice. I leave that out for the same reason: nothing in these tests states what a second Dispose should do.

The header comment says Dispose must "Unadvise the rest". I will make it say that Dispose unadvises only the cookies still advised, each once and in the order given. The comment in the Dispose test that speaks of every cookie in the order it was given becomes false, so it has to be rewritten to describe the snapshot. The DispId tests are untouched. Every existing check remains and is only sharpened, and the new property belongs to the private nested double, so nothing outside the test class can depend on it.

@@ -2,7 +2,8 @@
  * Two test classes check the COM interop layer. EventProviderTests give
  * ITalnoNexEvents_EventProvider a connection point double. Adding a handler must lead to an
  * Advise, and firing on the double must reach only the matching handlers. Removing a handler must
- * Unadvise its cookie, and Dispose must Unadvise the rest. DispIdTests use reflection to check
+ * Unadvise its cookie, and Dispose must Unadvise only the cookies still advised, each once and in
+ * the order they were given. DispIdTests use reflection to check
  * that DispIds agree between AxTalnoNex, ITalnoNex and TalnoNexClass, and that TalnoNexClass
  * methods carry runtime implementation flags.
  */
@@ -36,6 +37,11 @@
             /// </summary>
             public readonly List<int> Given = new List<int>();
             public readonly List<int> Unadvised = new List<int>();
+            /// <summary>
+            /// Live lists the cookies still advised, in the order they were handed out. Filtering
+            /// Given keeps that order without relying on the dictionary's enumeration order.
+            /// </summary>
+            public List<int> Live => this.Given.Where(this.sinks.ContainsKey).ToList();
 
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
@@ -100,6 +106,11 @@
             Assert.Equal(new[] { control.Given[0] }, control.Unadvised);
             control.Fire(sink => sink.OnAddSignature(8));
             Assert.Equal(new[] { 7 }, added);
+            // The OnDelSignature handler keeps its own cookie, the second one handed out, and must
+            // still be reached after the other handler is removed.
+            Assert.Equal(new[] { control.Given[1] }, control.Live);
+            control.Fire(sink => sink.OnDelSignature(9));
+            Assert.Equal(new[] { 9 }, deleted);
         }
 
         [Fact]
@@ -119,10 +130,45 @@
             control.Fire(sink => sink.OnDelSignature(1));
             Assert.Equal(new[] { 1 }, deleted);
 
+            // The rest are the cookies still advised before Dispose, not every cookie ever given,
+            // which would also demand cookies that removed handlers have already given back.
+            var rest = control.Live;
+            var before = control.Unadvised.Count;
             provider.Dispose();
-            // Assert.Equal compares the lists in order, so Dispose must unadvise every cookie in
-            // the order it was given.
-            Assert.Equal(control.Given, control.Unadvised);
+            // Assert.Equal compares the lists in order, so Dispose must unadvise every remaining
+            // cookie once, in the order it was given, and leave nothing advised.
+            Assert.Equal(rest, control.Unadvised.Skip(before).ToList());
+            Assert.Empty(control.Live);
+            control.Fire(sink => sink.OnDelSignature(2));
+            Assert.Equal(new[] { 1 }, deleted);
+        }
+
+        [Fact]
+        public void Dispose_after_a_handler_is_removed_unadvises_only_the_cookies_still_advised()
+        {
+            var control = new ConnectionPointDouble();
+            var provider = new ITalnoNexEvents_EventProvider(control);
+            ITalnoNexEvents_Event events = provider;
+            var added = new List<int>();
+            var deleted = new List<int>();
+            events.OnDelSignature += ok => deleted.Add(ok);
+            ITalnoNexEvents_OnAddSignatureEventHandler onAdd = ok => added.Add(ok);
+            events.OnAddSignature += onAdd;
+
+            // The handler added last is removed, so its cookie comes back first and the cookies
+            // unadvised no longer follow the order in which they were given.
+            events.OnAddSignature -= onAdd;
+            Assert.Equal(new[] { control.Given[1] }, control.Unadvised);
+
+            provider.Dispose();
+            // Dispose must give back only the first cookie, and must not unadvise the second one
+            // a second time.
+            Assert.Equal(new[] { control.Given[1], control.Given[0] }, control.Unadvised);
+            Assert.Empty(control.Live);
+            control.Fire(sink => sink.OnAddSignature(3));
+            control.Fire(sink => sink.OnDelSignature(4));
+            Assert.Empty(added);
+            Assert.Empty(deleted);
         }
     }
 
